A CRT intake questionnaire can hold answers that contradict each other, such as both Yes and No for the same question, or two different levels of concern, and nothing says so. Whoever handles the answers cannot tell a muddled form from a sound one without comparing the flags by hand. An intake should be able to say, on request, which single-choice questions have more than one answer, with a readable message for each that names the question and the options set. Unanswered questions are not errors. Filling, reading and loading answers must keep working exactly as they do now.

The intake answers are stored as separate booleans, one per option, and each is a plain auto-property. The comments beside them are frank about the consequence: several rating flags may be true at once, a Yes and a No may both be true, and the four ChallendesAffect flags carry no rule that only one is set. The class therefore accepts an impossible answer as readily as a sensible one, and stays silent about it.

The cause is the shape of the data rather than a faulty check. A single-choice question spread over several flags can express states that the question itself does not allow. With a rating held as one number there would be nothing to contradict, but with eleven flags a rating of 3 and a rating of 7 can coexist. Any code that reads the flags in some order then probably takes whichever it meets first, and the other answer disappears without a word.

The tidy cure would be to replace each group with a single value, an enum or a nullable bool. I rule that out because these property names are most likely the contract with whatever fills the object, and probably with stored forms too. Renaming or merging them would break more than it mends. The flags stay as they are, and the missing piece is a way to ask whether they agree.

The next candidate is to make the setters refuse a contradiction. That is worse than it sounds. Setters run one at a time, so changing an answer from No to Yes would throw if Yes were assigned before No was cleared. The program also creates an empty CRTIntakeQClass as a response and presumably fills it from saved data, so a throwing setter could make an already contradictory record impossible to open, which is precisely the record somebody needs to see and correct.

So I want a check that runs only when called, on the finished object. GetContradictoryAnswers returns a list of messages, empty when the single-choice questions are consistent. Returning a list rather than throwing on the first problem matters for a long form: a person correcting it should learn about every contradictory question at once, not discover them one submission at a time. The caller remains free to reject the form, show the messages or merely record them.

It has to be a method and not a read-only property. The class sits inside a web service, and the JSON serializer there writes public readable properties into its output, so a property would add a new field to the data sent out. A method is left alone by both the JSON and XML serializers, and the shape of the answers stays what it is. Nothing about constructing the object changes either.

Every single-choice group follows the same rule, so one helper is enough. CheckSingleChoice takes the question, the option names and the matching flags, collects the options that are true, and adds a message only when there is more than one. A small CheckYesNo passes the two-option case through it, which keeps the wording identical for all questions. The rating, the ChallendesAffect group, the HowLongConcern group and the fourteen questions that have both a Yes and a No flag go through these.

Take an intake with RateLevelOfConcern3 and RateLevelOfConcern7 both true. At present the object simply holds both values and offers no hint that they clash. With the check, the list contains "RateLevelOfConcern has more than one answer: 3, 7." If AttendDaycareYes and AttendDaycareNo are also both true, a second message follows: "AttendDaycare has more than one answer: Yes, No." An intake with only RateLevelOfConcern7 and AttendDaycareYes set gives an empty list.

The messages use the common stem of the property names instead of the wording on the form. The form's exact text is not something this class knows, and inventing a paraphrase could point people at the wrong question. The stem, including the odd spelling in ChallendesAffect, leads straight to the flags that need attention. A page that shows the messages to families may want to translate them into its own labels, and that belongs with the page.

Silence on unanswered questions is deliberate. Both flags false already means not answered, and an unfinished form will have many such pairs, so reporting them would bury the real contradictions. A fresh object, where every flag is false, must give an empty list. I also leave the free-text answers out: AttendDaycareNo together with text in AttendDaycareWhich is curious, but the text may explain the No, so calling it an error would be a guess.

Several comments stop being the whole story once the check exists. The header says that the classes have no behavior and that no member checks exclusivity, and both claims become false. The notes on the rating, the Yes and No flags, the ChallendesAffect group and the HowLongConcern group should point to the check while still saying that assignment itself is unrestricted. The list type needs System.Collections.Generic, which has to be imported. The code that saves an intake still has to call the check before anyone benefits from it, and where that call belongs is a separate decision.

Tests should pin down the empty object, one valid answer per group, and a contradiction in each of the three larger groups with its exact message. A rating of 1 together with 10 is worth its own case, because the options are listed in numeric order and a slip between names and flags would show there as the wrong label. Each Yes and No pair deserves a case with both flags true, since a pair wired to the wrong question would otherwise go unnoticed. Last, two contradictory questions should give two messages, and the flags should be unchanged after the call.

@@ -1,11 +1,13 @@
 /*
  * Defines plain data-carrier classes, nested in the utility web service, that hold the answers to
- * two intake questionnaires and a small request for loading one of them. The classes have no
- * behavior. Every member is an auto-property with a public getter and setter, so whatever fills or
- * reads them works on the values directly. Anything left unset keeps its default: 0, false or
- * null. Choice questions are stored as separate boolean flags, one per option, and no member
- * checks that the options are mutually exclusive.
+ * two intake questionnaires and a small request for loading one of them. Every value is an
+ * auto-property with a public getter and setter, so whatever fills or reads them works on the
+ * values directly. Anything left unset keeps its default: 0, false or null. Choice questions are
+ * stored as separate boolean flags, one per option, and no setter checks that the options are
+ * mutually exclusive. CRTIntakeQClass.GetContradictoryAnswers reports the single-choice questions
+ * that have more than one option set; it runs only when called.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Mail;
 using System.Web;
@@ -79,7 +81,8 @@
             /// The 0 to 10 rating is spread over eleven flags, one per value, declared in string
             /// order (0, 1, 10, 2…) rather than numeric order. The flag that is true gives the
             /// rating: a rating of 7 is RateLevelOfConcern7 true. Nothing here stops several flags
-            /// from being true or all of them from being false.
+            /// from being true, which GetContradictoryAnswers reports, or all of them from being
+            /// false, which it takes as not answered.
             /// </summary>
             public bool RateLevelOfConcern0 { get; set; }
             public bool RateLevelOfConcern1 { get; set; }
@@ -95,15 +98,16 @@
 
             /// <summary>
             /// From here most questions use a Yes flag and a No flag. Both false means the question
-            /// was not answered, and the class does not stop both from being true.
+            /// was not answered. The setters do not stop both from being true, but
+            /// GetContradictoryAnswers reports it.
             /// </summary>
             public bool AttendDaycareNo { get; set; }
             public bool AttendDaycareYes { get; set; }
             public bool CanAttendAppointmentShortNoticeNo { get; set; }
             public bool CanAttendAppointmentShortNoticeYes { get; set; }
             /// <summary>
-            /// These four flags cover degrees of impact, and like the other option groups they
-            /// carry no rule that only one is set.
+            /// These four flags cover degrees of impact. Setting one does not clear the others;
+            /// GetContradictoryAnswers reports when more than one is set.
             /// </summary>
             public bool ChallendesAffectMany { get; set; }
             public bool ChallendesAffectMinimal { get; set; }
@@ -123,7 +127,8 @@
             public bool HistoryOfDevelOrHealthConcernsYes { get; set; }
             /// <summary>
             /// Three flags cover the 1 month, 3 month and 6 months or more options; a duration
-            /// outside these has no representation here.
+            /// outside these has no representation here. GetContradictoryAnswers reports when more
+            /// than one is set.
             /// </summary>
             public bool HowLongConcern1Month { get; set; }
             public bool HowLongConcern3Month { get; set; }
@@ -156,6 +161,66 @@
             public string FeedingNutritionOrGrowthDescribe { get; set; }
             public string GrossMotorSkillsDescribe { get; set; }
             public string HaveOfficialDiagnosisList { get; set; }
+
+            /// <summary>
+            /// Returns one message for each single-choice question that has more than one flag set,
+            /// or an empty list when there is none. Unanswered questions are not reported. This is
+            /// a method rather than a property so that it stays out of the serialized answers.
+            /// </summary>
+            public List<string> GetContradictoryAnswers()
+            {
+                var problems = new List<string>();
+
+                CheckSingleChoice(problems, "RateLevelOfConcern",
+                    new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" },
+                    RateLevelOfConcern0, RateLevelOfConcern1, RateLevelOfConcern2, RateLevelOfConcern3,
+                    RateLevelOfConcern4, RateLevelOfConcern5, RateLevelOfConcern6, RateLevelOfConcern7,
+                    RateLevelOfConcern8, RateLevelOfConcern9, RateLevelOfConcern10);
+                CheckSingleChoice(problems, "ChallendesAffect",
+                    new[] { "Many", "Minimal", "Significant", "Some" },
+                    ChallendesAffectMany, ChallendesAffectMinimal, ChallendesAffectSignificant, ChallendesAffectSome);
+                CheckSingleChoice(problems, "HowLongConcern",
+                    new[] { "1Month", "3Month", "6MonthOrMore" },
+                    HowLongConcern1Month, HowLongConcern3Month, HowLongConcern6MonthOrMore);
+
+                CheckYesNo(problems, "AttendDaycare", AttendDaycareYes, AttendDaycareNo);
+                CheckYesNo(problems, "CanAttendAppointmentShortNotice", CanAttendAppointmentShortNoticeYes, CanAttendAppointmentShortNoticeNo);
+                CheckYesNo(problems, "FeedingNutritionOrGrowth", FeedingNutritionOrGrowthYes, FeedingNutritionOrGrowthNo);
+                CheckYesNo(problems, "FineMotorSkills", FineMotorSkillsYes, FineMotorSkillsNo);
+                CheckYesNo(problems, "GrossMotorSkills", GrossMotorSkillsYes, GrossMotorSkillsNo);
+                CheckYesNo(problems, "HaveOfficialDiagnosis", HaveOfficialDiagnosisYes, HaveOfficialDiagnosisNo);
+                CheckYesNo(problems, "HearingTest", HearingTestYes, HearingTestNo);
+                CheckYesNo(problems, "HistoryOfDevelOrHealthConcerns", HistoryOfDevelOrHealthConcernsYes, HistoryOfDevelOrHealthConcernsNo);
+                CheckYesNo(problems, "MealtimesStressful", MealtimesStressfulYes, MealtimesStressfulNo);
+                CheckYesNo(problems, "RecentHospitalizationsOrAppointments", RecentHospitalizationsOrAppointmentsYes, RecentHospitalizationsOrAppointmentsNo);
+                CheckYesNo(problems, "SensoryResponses", SensoryResponsesYes, SensoryResponsesNo);
+                CheckYesNo(problems, "StartedSchool", StartedSchoolYes, StartedSchoolNo);
+                CheckYesNo(problems, "ToiletingOrSleep", ToiletingOrSleepYes, ToiletingOrSleepNo);
+                CheckYesNo(problems, "UnderstandingTalkingSocializingHearing", UnderstandingTalkingSocializingHearingYes, UnderstandingTalkingSocializingHearingNo);
+
+                return problems;
+            }
+
+            private static void CheckYesNo(List<string> problems, string question, bool yes, bool no)
+            {
+                CheckSingleChoice(problems, question, new[] { "Yes", "No" }, yes, no);
+            }
+
+            /// <summary>
+            /// The flags must be passed in the same order as the option names.
+            /// </summary>
+            private static void CheckSingleChoice(List<string> problems, string question, string[] options, params bool[] flags)
+            {
+                var chosen = new List<string>();
+                for (int i = 0; i < options.Length; i++)
+                {
+                    if (flags[i])
+                        chosen.Add(options[i]);
+                }
+
+                if (chosen.Count > 1)
+                    problems.Add(question + " has more than one answer: " + string.Join(", ", chosen) + ".");
+            }
         }
 
         /// <summary>
